Saving the settings of a schedule template can destroy them. If the saved template is the default Schedule template, its field settings are deleted and nothing is left to copy back, so later saves of other templates have nothing to copy either. A failure halfway through can also leave a template with no settings. A missing template ID, or fewer add-form flags than field IDs, is only discovered after the form has been written.

Saving must never lose settings this way. They should change completely or not at all, and unusable arguments should be refused before anything is written. Ordinary saves must give the same result as today.

SetTemplateSetting works in two steps. It calls spCRM_AddOrEditForm to get a form ID, then sends one batch that deletes the template's Schedule rows from CRM_ConstDefineCusSetting, copies the rows of the default Schedule template in their place, and sets isShowInAdd for each submitted ID. For an ordinary template that is sound: the rows removed are its own and the rows read belong to another template.

The trouble starts when the two are the same template. The copy takes its source from a subquery, the first CRM_SystemTemplet row with the Schedule type and isDefault = 1, and nothing compares that ID with the one being saved. The delete comes first, so by the time the copy looks for the default's rows they are gone.

Say the default template has ID 5 and the call passes templateId 5, strID "12,15" and strIsShowAdd "1,0", with 40 coming back as the form ID. Today the batch deletes every Schedule row with CoTempletID 5, the copy selects rows with CoTempletID 5 and finds none, and the two updates match nothing. No error is raised. The damage also spreads, because the next save of, say, template 9 deletes its rows and copies from the same empty source.

That second effect shows the condition should be slightly wider than "is this the default". If no default exists, or it has no settings, deleting the target's rows is equally destructive. So I replace rows only when the source is a different template and actually has rows. In every other case the existing rows stay, and the batch only puts the new form ID on them before applying the flags.

With that rule, the call for template 5 resolves the source as 5, the comparison with 5 is false, and the kept rows get FormID 40. The updates then find rows 12 and 15 and set their flags to 1 and 0. For template 9 with a populated default 5, the condition is true and the delete and copy run with the same columns and the same source choice as now, so an ordinary save ends in the same state.

A null source needs no branch of its own. When no default template is found the variable stays NULL, the inequality evaluates to unknown, and the IF falls through to the side that keeps the rows. A template that has no rows and no usable source still ends up with no rows. I do not want to invent settings for it, and that matches what happens today.

I considered simply moving the copy ahead of the delete, but that does not work. The copied rows would carry the same CoTempletID as the old ones, so the delete would take both, and any key over the ID and template would probably reject the copy anyway. Reading the default's rows into a temporary table first would rescue the default template, but it would still empty an ordinary template when the default has nothing to offer. Deciding before deleting covers both.

The second weakness is that the batch has no transaction of its own. Unless a surrounding one exists, each statement commits separately, so a copy that fails after the delete leaves the template empty. I put the decision, delete, copy and flag updates between BEGIN TRANSACTION and COMMIT TRANSACTION with XACT_ABORT on, so a run-time error in any of those statements rolls back all of them. Doing this in the SQL text keeps the existing way of executing commands and assumes nothing about what DbInstance offers for transactions.

I leave the stored procedure outside that transaction. Its body may manage transactions itself, and pulling it in could change how its errors behave. The remaining gap is that a form can be created or edited and the settings batch then fail. In that case the settings are still the old complete set, and because the procedure adds or edits, saving again probably picks up the same form. That still has to be checked against the procedure.

What I can prevent is reaching the procedure with arguments that cannot succeed. A null templateId is formatted into the delete as "CoTempletID=;", which is a syntax error, so the whole batch fails after the form call has run. Similarly, strID "12,15" with strIsShowAdd "1" passes the form call and then fails when the binding loop reads arrIsShowAdd[1] from a one-element array. Both checks now sit at the top of the try, before the procedure.

I throw ArgumentException inside the try on purpose. The index error from a short flag list already arises inside that same try, so the new failures go through the same handlers and callers probably keep catching the exception type they catch now, with a clearer message. Null lists still fail at Split, before the try, exactly as before.

The length check only rejects too few flags. Surplus flags are ignored today, since the loops run over arrIds.Length, and refusing them would break calls that currently work. Two empty strings also keep working: Split returns one empty element for each, the lengths match, and the single update looks for an empty ID. This also shows that the present test for arrIds.Length != 0 is always true, so I drop it.

The batch becomes long enough to bury the method, so I build it in a private helper that takes only the number of fields. Template ID, form ID and object type become parameters throughout instead of a mix of formatted literals and parameters. The numbered isShowInAdd and ID parameters keep their names and their pairing. The comments that describe a batch that always clears and copies have to change too, as does the one saying the form ID goes only onto copied rows.

Tests need a real database, since the behaviour lives in the SQL. They should save the default template and check that its row count is unchanged while FormID and the flags are updated, save another template and compare it with the default column by column, and save with an empty default to see the target's rows survive. A forced failure in the copy should leave the old rows intact. A null ID and a short flag list should each fail without creating or renaming a form, and a surplus flag should still be accepted.

@@ -3,8 +3,11 @@
  * template row by object type and optional subtype. DeleteTemplateCoResource removes a schedule
  * template's field settings only when no schedule uses it. SetTemplateSetting saves a template in
  * two steps: a stored procedure first creates or edits the form and returns its ID, because the
- * copy statement needs that ID; then one batch clears the template's settings, re-copies them from
- * the default Schedule template and applies the add-form flags. The remaining methods read
+ * settings rows carry that ID; then one transaction re-copies the template's settings from the
+ * default Schedule template and applies the add-form flags. The default template itself, and any
+ * template saved while the default has no settings to copy, keeps its own rows and only gets the
+ * new form ID and flags. Unusable arguments are refused before the first step. The remaining
+ * methods read
  * schedule styles joined to their templates' descriptions, and every method wraps failures the
  * same way.
  */
@@ -135,11 +138,16 @@
         #region 保存模板设置
         /// <summary>
         /// 保存模板设置
-        /// </summary>
-        /// <param name="templateId"></param>
-        /// <param name="templateName"></param>
-        /// <param name="strID"></param>
-        /// <param name="strIsShowAdd"></param>
+        /// The template's settings are replaced by a copy of the default Schedule template's
+        /// settings, and the add-form flags are applied on top. When the saved template is that
+        /// default, or the default has no settings, the existing rows stay and only their form ID
+        /// and flags change. The settings change as a whole or not at all.
+        /// </summary>
+        /// <param name="templateId">template ID; null is refused before anything is written</param>
+        /// <param name="templateName">name passed to the form</param>
+        /// <param name="strID">comma-separated setting IDs</param>
+        /// <param name="strIsShowAdd">comma-separated add-form flags, at least one for each entry
+        /// of strID; surplus flags are ignored</param>
         public void SetTemplateSetting(int? templateId, string templateName, string strID,
             string strIsShowAdd)
         {
@@ -151,11 +159,22 @@
             string[] arrIsShowAdd = strIsShowAdd.Split(',');
             try
             {
+                // Both checks run before the stored procedure, so a call that cannot succeed does
+                // not leave a created or edited form behind.
+                if (!templateId.HasValue)
+                {
+                    throw new ArgumentException("A template ID is required to save template settings.");
+                }
+                if (arrIsShowAdd.Length < arrIds.Length)
+                {
+                    throw new ArgumentException(string.Format("{0} field IDs were given but only {1} add-form flags.",
+                        arrIds.Length, arrIsShowAdd.Length));
+                }
                 #region 第一步 添加自定义表单
                 int formID;
                 // The stored procedure creates or edits the form for this template and returns its
-                // ID in the formID output parameter. That ID is stamped onto every copied setting
-                // row below.
+                // ID in the formID output parameter. That ID is stamped onto every setting row of
+                // the template below, whether the row is copied or kept.
                 using (DbCommand Cmd = this.DbInstance.GetStoredProcCommand("spCRM_AddOrEditForm"))
                 {
                     this.DbInstance.AddInParameter(Cmd, "coobject", DbType.String, ZalvoLio.Model.CrmBizObjectType.Schedule);
@@ -168,44 +187,17 @@
                 }
                 #endregion
                 #region 第二步:更新控件设置
-                StringBuilder strSql = new StringBuilder();
-                //复制默认模板数据到新建表单中
-                if (arrIds.Length != 0)
-                {
-                    // String.Split always returns at least one element, even for an empty string,
-                    // so this delete-and-copy always runs. It first clears this template's
-                    // Schedule settings so the copy cannot duplicate rows.
-                    strSql.Append(string.Format("DELETE FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject='{0}' and CoTempletID={1};",
-                        CrmBizObjectTypeDBMap.ToDBString(ZalvoLio.Model.CrmBizObjectType.Schedule), templateId));
-                    // Copies every Schedule setting row of the first default Schedule template.
-                    // The copy substitutes this template's ID for CoTempletID and the new form ID
-                    // for FormID, and keeps all other columns.
-                    strSql.Append(string.Format(@"INSERT INTO dbo.CRM_ConstDefineCusSetting (ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField, 
-                                            IsShow, CanEdit, SortOrder, IsSecrecy, CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault,
-                                            ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc, 
-                                            FormID, MaxLength, TablePrefix) SELECT ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField, IsShow, CanEdit, 
-                                            SortOrder, IsSecrecy, '{1}' as CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault, ShowType, DefaultValueArray, isDetail, 
-                                            Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc, '{2}' as FormID, MaxLength, TablePrefix FROM dbo.CRM_ConstDefineCusSetting
-                                            WHERE CoObject='{0}' AND CoTempletID=(SELECT TOP 1 TempletID FROM dbo.CRM_SystemTemplet WHERE CobjectType = '{0}' AND isDefault = 1);",
-                        CrmBizObjectTypeDBMap.ToDBString(ZalvoLio.Model.CrmBizObjectType.Schedule), templateId, formID));
-
-                }
-                // Adds one UPDATE per ID, with an index suffix on the parameter names so all
-                // statements fit in one command. Two IDs give @isShowInAdd0/@ID0 and
-                // @isShowInAdd1/@ID1.
-                for (int i = 0; i < arrIds.Length; i++)
-                {
-                    strSql.AppendFormat("UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd=@isShowInAdd{0} WHERE CoObject=@CoObject AND CoTempletID=@CoTempletID AND ID=@ID{0};", i);
-                }
-                // The delete, copy and updates run as a single batch in that order. As a result,
-                // the isShowInAdd values land on the freshly copied rows.
-                using (DbCommand Cmd = this.DbInstance.GetSqlStringCommand(strSql.ToString()))
+                // The rows are copied or kept first and the flags are applied last, so the
+                // isShowInAdd values land on whichever rows the template ends up with.
+                using (DbCommand Cmd = this.DbInstance.GetSqlStringCommand(BuildTemplateSettingSql(arrIds.Length)))
                 {
                     this.DbInstance.AddInParameter(Cmd, "CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(ZalvoLio.Model.CrmBizObjectType.Schedule));
                     this.DbInstance.AddInParameter(Cmd, "CoTempletID", DbType.Int32, templateId);
+                    this.DbInstance.AddInParameter(Cmd, "FormID", DbType.Int32, formID);
                     for (int i = 0; i < arrIds.Length; i++)
                     {
-                        // Pairs the i-th flag with the i-th ID, both bound as strings.
+                        // Pairs the i-th flag with the i-th ID, both bound as strings. The length
+                        // check above guarantees a flag for every ID.
                         this.DbInstance.AddInParameter(Cmd, string.Format("isShowInAdd{0}", i), DbType.String, arrIsShowAdd[i]);
                         this.DbInstance.AddInParameter(Cmd, string.Format("ID{0}", i), DbType.String, arrIds[i]);
                     }
@@ -231,6 +223,58 @@
         }
         #endregion
 
+
+        #region 生成模板设置的更新语句
+        /// <summary>
+        /// Builds the batch that copies or keeps a template's settings and then applies the
+        /// add-form flags. It expects the parameters @CoObject, @CoTempletID and @FormID, plus one
+        /// numbered @isShowInAdd/@ID pair per field.
+        /// </summary>
+        /// <param name="fieldCount">number of fields whose add-form flag is set</param>
+        /// <returns></returns>
+        private static string BuildTemplateSettingSql(int fieldCount)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // XACT_ABORT makes a run-time error in any statement roll back the whole transaction.
+            // The rows are replaced only when the first default Schedule template is another
+            // template and has settings to copy; deleting in any other case would lose them. A
+            // missing default leaves @sourceTempletID NULL, which also ends in the else branch.
+            // The copy substitutes CoTempletID and FormID and keeps all other columns.
+            strSql.Append(@"
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            DECLARE @sourceTempletID int;
+                            SET @sourceTempletID = (SELECT TOP 1 TempletID FROM dbo.CRM_SystemTemplet WHERE CobjectType=@CoObject AND isDefault=1);
+                            if @sourceTempletID <> @CoTempletID
+                                AND EXISTS (SELECT ID FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject=@CoObject AND CoTempletID=@sourceTempletID)
+                            begin
+                                DELETE FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject=@CoObject AND CoTempletID=@CoTempletID;
+                                INSERT INTO dbo.CRM_ConstDefineCusSetting (ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField,
+                                    IsShow, CanEdit, SortOrder, IsSecrecy, CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault,
+                                    ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc,
+                                    FormID, MaxLength, TablePrefix)
+                                SELECT ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField,
+                                    IsShow, CanEdit, SortOrder, IsSecrecy, @CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault,
+                                    ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc,
+                                    @FormID, MaxLength, TablePrefix
+                                FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject=@CoObject AND CoTempletID=@sourceTempletID;
+                            end
+                            else
+                            begin
+                                UPDATE dbo.CRM_ConstDefineCusSetting SET FormID=@FormID WHERE CoObject=@CoObject AND CoTempletID=@CoTempletID;
+                            end
+                            ");
+            // Adds one UPDATE per field, with an index suffix on the parameter names so all
+            // statements fit in one command. Two fields give @isShowInAdd0/@ID0 and
+            // @isShowInAdd1/@ID1.
+            for (int i = 0; i < fieldCount; i++)
+            {
+                strSql.AppendFormat("UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd=@isShowInAdd{0} WHERE CoObject=@CoObject AND CoTempletID=@CoTempletID AND ID=@ID{0};", i);
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return strSql.ToString();
+        }
+        #endregion
 
         #region 查询所有的日程类型
         /// <summary>
